An install or update that is interrupted at the wrong moment, such as a crash, a power loss or a killed process, can leave the receiver's folder renamed aside with nothing in its place. The next run does not notice this. It treats the situation as a fresh install, so the prompt and final message are wrong, and the old folder stays orphaned forever. Staging and backup folders that could not be deleted also pile up next to the installation.

The installer should put such an installation back before it updates. It should also clear these leftovers, so the user always ends up with one usable installation.

The installer already does the swap carefully. It copies the package into a folder named after the destination with a `.nueva-` GUID suffix and checks that both the receiver executable and its config are there. It closes the running receiver, renames the current folder to a `.anterior-` GUID folder, and renames staging into place. If that last rename throws, the catch moves the backup back. Afterwards the backup and any remaining staging folder are deleted with empty catches, so a locked file never fails an install that already worked.

That covers every failure that surfaces as an exception. It does not cover a run that simply stops between the two `Directory.Move` calls, or a catch whose own `Directory.Move(backup, destination)` throws. In both cases the destination folder no longer exists and the only copy of the previously installed receiver sits in `Aplicacion.anterior-<guid>`. The comment on the GUID suffixes even admits that leftovers of interrupted runs exist, but nothing ever looks at them again.

Here is what the next run does today. Suppose LocalApplicationData is `C:\Users\u\AppData\Local` and an earlier update died after the first move. Then `...\ZALVILIA\Aplicacion` is missing, `Aplicacion.anterior-<guid>` holds the old receiver, and probably `Aplicacion.nueva-<guid>` holds the half-used staging copy. `isUpdate` is computed from the presence of the executable in the destination, so it is false. The user is told a new installation will happen, and the end message asks them to fill in the cinema data and enter the code again. The swap then finds `hadPrevious` false, moves staging in, and never touches the two stray folders. Whatever the old installation held stays hidden in the backup folder, and the stray folders collect with every further interruption.

The same gap makes the catch around the staging move weaker than it looks. If the restoring move fails, the exception from that move replaces the original error. The backup stays behind and the installation is still missing, so the run ends in exactly the state described above.

I want the installer to recover on its own. A missing installation plus a complete backup should be read as an interrupted update. It should be shown to the user as an update and put back before the new package goes in. Stale staging folders, and stale backups once a real installation exists, should be deleted best effort at the start of each run.

Detection goes into a `FindRestorableBackup` helper. It returns null whenever the destination exists, because a backup is only meaningful when the installation itself is gone. Otherwise it enumerates `<name>.anterior-*` in the parent folder and keeps only candidates that contain both `ZALVILIA-Receptor.exe` and `ZALVILIA-Receptor.exe.config`. That is the same completeness rule the staging check uses. If more than one qualifies, I pick the one whose executable has the latest write time, which is the closest thing to "most recent installation" that survives a rename. Run calls this before the prompt, only to compute `isUpdate`, so nothing on disk changes until the user says yes. That call sits outside the try, so the helper swallows `IOException` and `UnauthorizedAccessException` and returns null rather than crashing the installer over an unreadable parent folder.

The actual restore happens inside the try, right after `destination` is resolved and before the staging folder is created. `RestoreInterrupted` finds the backup again and renames it to the destination. If that rename fails, it throws an `IOException`, which the existing catch turns into the usual error message while the backup stays where it was. After a successful restore, the rest of the run is an ordinary update: `hadPrevious` becomes true, the restored folder becomes this run's backup, and the catch around the staging move has something real to fall back to.

I considered restoring from a stale `.nueva-` folder instead, since it may be a complete newer package. I reject that. A staging folder was never confirmed as installed, and the package being installed right now replaces it anyway. Backups are the only folders that may hold the last known good installation. Staging folders are always disposable.

`RemoveLeftovers` runs after the restore. It always deletes `<name>.nueva-*` folders. It deletes `<name>.anterior-*` folders only when the destination exists, so a backup is never removed while it might be the last copy. An incomplete backup with no executable is left alone during a first install and removed by a later run once an installation exists. Every enumeration and delete is wrapped in an empty catch, matching the existing best-effort cleanup, because a locked leftover must not block an install. The one risk is two installers running at the same time, where one could delete the other's folders. The current swap already cannot tolerate that case, so I am not making it worse.

In the catch around the staging move, I wrap the restoring `Directory.Move` in its own try with an empty catch, so the bare `throw;` reports the original failure. That is safe now precisely because the next run puts the backup back. The Spanish comment stays, and I add an English note saying so. The comments on the GUID suffixes, the backup removal and the staging removal each get a clause saying that leftovers are cleared by the next run. The comment above `isUpdate` and the header comment are corrected to mention the restored backup, because both would otherwise describe the old behaviour.

Nothing visible to the caller changes. `Install.Run()` keeps its signature and is still called with no arguments. The prompt texts, final messages, error message, shortcuts, Run key value and launch are untouched. The only difference a user sees is that an interrupted update is now announced as an update rather than a new installation.

Under the new lines, the example from above plays out differently. `FindRestorableBackup` returns `Aplicacion.anterior-<guid>`, so `isUpdate` is true and the update prompt appears. After confirmation the backup is renamed back to `Aplicacion`, `Aplicacion.nueva-<guid>` is deleted, and the normal swap moves `Aplicacion` to a fresh backup and the new package into place. The fresh backup is then deleted as before. A clean first install, with no destination and no leftovers, takes exactly the old path: the helper returns null, `isUpdate` stays false, and `RemoveLeftovers` finds nothing to remove.

Tests should pin a few cases. A missing destination with one complete backup is restored and reported as an update. A missing destination with only an incomplete backup is not restored and the backup survives. An existing destination with stale `.anterior-` and `.nueva-` folders ends with both removed. A restore blocked by a locked backup produces the install error message and leaves the backup intact for the next attempt.

@@ -1,5 +1,7 @@
 /*
- * Installs or updates the receiver for the current user after a confirmation prompt. Files are
+ * Installs or updates the receiver for the current user after a confirmation prompt. An
+ * installation that an interrupted earlier run left only as a backup is put back first, and
+ * staging or backup folders that earlier runs could not remove are cleared. Files are
  * copied into a uniquely named staging folder and checked for the required executable and config.
  * Staging is then swapped in for the previous folder, which is kept as a backup until the move
  * succeeds. Afterwards the code creates desktop and Start menu shortcuts, registers a per-user
@@ -16,16 +18,22 @@
     public static void Run()
     {
         var installDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ZALVILIA", "Aplicacion");
-        // An existing receiver executable marks this run as an update, which only changes the
-        // prompt and final message texts.
-        var isUpdate = File.Exists(Path.Combine(installDir, "ZALVILIA-Receptor.exe"));
+        // An existing receiver executable, or a complete backup that an interrupted run left in
+        // place of the installation, marks this run as an update. That only changes the prompt
+        // and final message texts; nothing is restored before the user confirms.
+        var isUpdate = File.Exists(Path.Combine(installDir, "ZALVILIA-Receptor.exe")) ||
+                       FindRestorableBackup(installDir) is not null;
         if (MessageBox.Show(isUpdate ? "Se actualizará ZALVILIA EDELIVERY. Se cerrará el receptor y se conservarán los datos del cine, su vinculación y las descargas guardadas.\n\n¿Continuar?" : "Se instalará ZALVILIA EDELIVERY para tu usuario de Windows.\n\n¿Continuar?", "ZALVILIA EDELIVERY", MessageBoxButtons.YesNo, MessageBoxIcon.Information) != DialogResult.Yes) return;
         try
         {
             var source = Path.GetFullPath(AppContext.BaseDirectory);
             var destination = Path.GetFullPath(installDir);
-            // GUID suffixes keep the staging and backup folders from colliding with leftovers of
-            // earlier interrupted runs.
+            // Put back an installation that an interrupted run left only as a backup, then clear
+            // the staging and backup folders that earlier runs could not remove.
+            RestoreInterrupted(destination);
+            RemoveLeftovers(destination);
+            // GUID suffixes keep this run's staging and backup folders apart from leftovers that
+            // could not be removed yet.
             var staging = destination + ".nueva-" + Guid.NewGuid().ToString("N");
             var backup = destination + ".anterior-" + Guid.NewGuid().ToString("N");
             Directory.CreateDirectory(staging);
@@ -57,17 +65,21 @@
                 catch
                 {
                     // Conservar siempre una instalación utilizable si la operación se interrumpe.
-                    if (hadPrevious && !Directory.Exists(destination)) Directory.Move(backup, destination);
+                    // If putting the backup back fails too, the original error is still reported and
+                    // the next run restores the backup before doing anything else.
+                    if (hadPrevious && !Directory.Exists(destination))
+                        try { Directory.Move(backup, destination); } catch { }
                     throw;
                 }
                 // Backup removal is best effort, so a locked leftover does not undo an install
-                // that already succeeded.
+                // that already succeeded; the next run removes it.
                 try { if (Directory.Exists(backup)) Directory.Delete(backup, true); } catch { }
             }
             finally
             {
                 // Staging still exists only when the swap did not happen, for example after a
-                // failed copy, check or move.
+                // failed copy, check or move. A copy that cannot be deleted now is removed by the
+                // next run.
                 try { if (Directory.Exists(staging)) Directory.Delete(staging, true); } catch { }
             }
 
@@ -99,6 +111,62 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or Win32Exception or System.Runtime.InteropServices.COMException)
         {
             MessageBox.Show("No se pudo instalar. Cerrá el receptor si estaba abierto y comprobá permisos y espacio.\n\n" + ex.Message, "Instalación ZALVILIA");
+        }
+    }
+
+    /// <summary>
+    /// Looks for a backup folder left by a run that stopped after moving the installation aside
+    /// and before moving the new one in. Only applies when the installation folder is missing.
+    /// Returns the backup holding both required files whose receiver executable is newest.
+    /// </summary>
+    private static string? FindRestorableBackup(string destination)
+    {
+        if (Directory.Exists(destination)) return null;
+        var parent = Path.GetDirectoryName(destination);
+        if (parent is null || !Directory.Exists(parent)) return null;
+        string? best = null;
+        var bestTime = DateTime.MinValue;
+        try
+        {
+            foreach (var candidate in Directory.EnumerateDirectories(parent, Path.GetFileName(destination) + ".anterior-*"))
+            {
+                var exe = Path.Combine(candidate, "ZALVILIA-Receptor.exe");
+                if (!File.Exists(exe) || !File.Exists(Path.Combine(candidate, "ZALVILIA-Receptor.exe.config"))) continue;
+                var time = File.GetLastWriteTimeUtc(exe);
+                if (best is null || time > bestTime) { best = candidate; bestTime = time; }
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return null; }
+        return best;
+    }
+
+    /// <summary>
+    /// Moves a backup left by an interrupted run back into place. Throws if the move fails, so the
+    /// backup stays where it is for a later attempt.
+    /// </summary>
+    private static void RestoreInterrupted(string destination)
+    {
+        var backup = FindRestorableBackup(destination);
+        if (backup is not null) Directory.Move(backup, destination);
+    }
+
+    /// <summary>
+    /// Deletes staging folders of earlier runs, and their backup folders only while the
+    /// installation folder exists, so a backup is never deleted while it may be the only copy.
+    /// Best effort: folders that cannot be listed or deleted are left for the next run.
+    /// </summary>
+    private static void RemoveLeftovers(string destination)
+    {
+        var parent = Path.GetDirectoryName(destination);
+        if (parent is null || !Directory.Exists(parent)) return;
+        var name = Path.GetFileName(destination);
+        var patterns = Directory.Exists(destination) ? new[] { name + ".nueva-*", name + ".anterior-*" } : new[] { name + ".nueva-*" };
+        foreach (var pattern in patterns)
+        {
+            string[] leftovers;
+            try { leftovers = Directory.GetDirectories(parent, pattern); } catch { continue; }
+            foreach (var leftover in leftovers)
+                try { Directory.Delete(leftover, true); } catch { }
         }
     }
 
